When a fixture profile in storage is missing or cannot be read, UpdateFixtures fails for the whole rig, and nothing says which fixture caused it. Preset resolution has the opposite fault: entries with no scope code, an unknown zone, an unsupported scope type or an unknown effect are dropped silently, and so are codes the zone map cannot place. One bad profile should cost only its own fixture, with a warning naming fixture and profile. Unavailable plugin profiles should be warnings too. Every dropped entry, effect or code should leave a warning. Resolved preset values must not change.

The same kind of mistake, a reference to something that is not there, gets two opposite treatments here, and neither helps the person running the rig. In UpdateFixtures a profile that storage cannot supply stops everything. In preset resolution a zone, scope or effect that cannot be resolved vanishes without a word. I want both to end in the middle: carry on with what is good, and say plainly what was left out.

The profile case is the more serious one. The result of GetFixtureProfile goes straight into this.profiles.Add(p.FixtureProfileId, p). If storage returns null for the id, reading p.FixtureProfileId throws a NullReferenceException that mentions neither the fixture nor the profile. If the storage call itself throws, that exception leaves the loop just as abruptly. Either way the fixtures after the bad one are never looked at, and the rest of the refresh, which probably rebuilds the live fixture set, does not run.

The plugin branch just above already shows the right policy. When a plugin profile is not available, it logs that the fixture will not render, adds nothing, and its comment says the fixture stays registered. I follow that for stored profiles: warn, store nothing, continue with the next fixture. The alternative of collecting failures and throwing once at the end would give a better message, but it would still deny a refresh to every healthy fixture, so I reject it.

Take three fixtures, A with profile 4, B with profile 9 and C with profile 5, where profile 9 is gone and none is loaded yet. Today A's profile is added, B throws, and C is never reached. With the new handling A and C get their profiles, and the log says that fixture B uses profile 9, which was not found in storage, and that it will not render.

I keep the two stored-profile failures apart in the wording. A null result means the reference is wrong, and somebody has to repair the fixture. An exception means the profile could not be loaded, which may be temporary, so that warning carries the exception along. Cancellation is neither of these. I filter OperationCanceledException out of the catch so that it still reaches the caller as it does now.

Because a failed load stores nothing, the TryGetValue check misses again next time and the following refresh retries by itself. The cost is that several fixtures sharing a broken profile each trigger a storage call and a warning. I accept that, since each warning names a different dark fixture. Remembering failed ids for the length of the loop would save a few calls but would add state to a path that should be rare.

The plugin message is currently written at information level although it ends with the same consequence, "it will not render". A fixture that stays dark for want of a profile deserves the same level whichever source the profile comes from, so I raise that one to a warning and leave its text alone.

In preset resolution, the zone case continues past an entry with an empty ScopeCode and past one whose zone is not found. The fixture case continues past an empty ScopeCode, and the default case continues past any other scope type. Skipping is the right result, because there are no fixtures to apply such an entry to. Throwing instead would let one stale zone code take down an entire preset, so I keep each continue and put a warning in front of it. A small shared method keeps the wording the same and always gives the scope type, the scope code and the reason.

For a zone entry with code Z7, where no such zone exists, the present code moves on and the operator sees a preset that simply does less than expected. The new code moves on in the same way but logs that the entry with scope Zone and code Z7 is skipped because no zone has that code. For an entry whose code is missing altogether, the code in the message is blank or null, so the scope type and the reason have to identify it. That is enough to find a zone entry without a zone in a preset.

An unknown effect code is slightly different, because the entry is not skipped. GetEffectByCode returns null, effectId stays null, and any other values the entry carries still apply. The message therefore has to say only that the effect is not applied, and I word it separately rather than reuse the skip message. The condition is that EffectCode is not null while effectId has no value, so an entry that never asked for an effect stays quiet.

ResolveZoneMap has one more silent drop. A code reaches the zone lookup only after it has failed to match a fixture, so a null zone there means the code matches nothing at all. That is also where a mistyped fixture code would surface, since the fixture case uses its code as given without checking it. I add a warning and keep the code out of the map as before. How often this method runs still has to be checked; if it turns out to be frequent, a lower level may suit that single message better.

Tests should pin down the refresh first: with storage returning null for one profile, and separately throwing for it, UpdateFixtures completes and the fixtures listed after the bad one still get theirs, while a cancellation still escapes. The existing hand-over tests already await UpdateFixtures with profiles that load, and that path is unchanged. For presets, a list mixing one good entry with an unknown zone, a blank fixture code and an unknown effect should resolve to the same state as today, with one warning for each of the three. A logger that records its calls is enough to check the levels and the named values.

@@ -43,14 +43,36 @@
                         else
                         {
                             // Profile not available — log and skip adding; the fixture stays registered.
-                            this.log.LogInformation(
+                            this.log.LogWarning(
                                 "Fixture {Code} uses plugin profile {PluginProfileCode} which is not available; it will not render",
                                 fixture.Code, fixture.PluginProfileCode);
                         }
                     }
                     else
                     {
-                        FixtureProfile p = await this.storageManager.GetFixtureProfile(fixture.FixtureProfileId);
+                        FixtureProfile p;
+                        try
+                        {
+                            p = await this.storageManager.GetFixtureProfile(fixture.FixtureProfileId);
+                        }
+                        catch (Exception ex) when (ex is not OperationCanceledException)
+                        {
+                            // One unreadable profile must not stop the refresh for every other
+                            // fixture. Nothing is stored, so the next refresh tries again.
+                            this.log.LogWarning(ex,
+                                "Fixture {Code} uses profile {FixtureProfileId} which could not be loaded; it will not render",
+                                fixture.Code, fixture.FixtureProfileId);
+                            continue;
+                        }
+
+                        if (p == null)
+                        {
+                            this.log.LogWarning(
+                                "Fixture {Code} uses profile {FixtureProfileId} which was not found in storage; it will not render",
+                                fixture.Code, fixture.FixtureProfileId);
+                            continue;
+                        }
+
                         // The profile is stored under its own id, so later fixtures sharing it
                         // pass the TryGetValue check and skip the storage call.
                         this.profiles.Add(p.FixtureProfileId, p);
@@ -163,22 +185,35 @@
                         }
                         break;
                     case PresetScopeType.Zone:
-                        // An entry with no scope code or an unknown zone is skipped and leaves the
-                        // state untouched.
-                        if (string.IsNullOrEmpty(pe.ScopeCode)) continue;
+                        // An entry with no scope code or an unknown zone is skipped with a warning
+                        // and leaves the state untouched.
+                        if (string.IsNullOrEmpty(pe.ScopeCode))
+                        {
+                            this.LogSkippedPresetEntry(pe, "it names no zone");
+                            continue;
+                        }
                         var zone = this.storageManager.GetZoneFromCode(pe.ScopeCode);
-                        if (zone == null) continue;
+                        if (zone == null)
+                        {
+                            this.LogSkippedPresetEntry(pe, "no zone has that code");
+                            continue;
+                        }
                         // Zone membership comes from storage, not from the in-memory fixtures map.
                         var instances = await this.storageManager.ListFixtureInstancesInZone(zone.ZoneId);
                         codes = instances.Where(f => f.Enabled).Select(f => f.Code).ToList();
                         break;
                     case PresetScopeType.Fixture:
-                        if (string.IsNullOrEmpty(pe.ScopeCode)) continue;
+                        if (string.IsNullOrEmpty(pe.ScopeCode))
+                        {
+                            this.LogSkippedPresetEntry(pe, "it names no fixture");
+                            continue;
+                        }
                         // The code is used as given, with no check that such a fixture exists or
                         // is enabled.
                         codes = new List<string> { pe.ScopeCode };
                         break;
                     default:
+                        this.LogSkippedPresetEntry(pe, "the scope type is not supported");
                         continue;
                 }
 
@@ -188,6 +223,13 @@
                 int? effectId = pe.EffectCode != null
                     ? (await this.storageManager.GetEffectByCode(pe.EffectCode))?.EffectId
                     : null;
+                if (pe.EffectCode != null && !effectId.HasValue)
+                {
+                    // The entry's other values still apply, so this is not a skipped entry.
+                    this.log.LogWarning(
+                        "Preset entry with scope {ScopeType} and code {ScopeCode} names unknown effect {EffectCode}; the effect is not applied",
+                        pe.ScopeType, pe.ScopeCode, pe.EffectCode);
+                }
 
                 foreach (string code in codes)
                 {
@@ -247,6 +289,17 @@
             if (fs.CustomModifiers?.Count == 0) fs.CustomModifiers = null;
 
             return fs;
+        }
+
+        /// <summary>
+        /// Warns that a preset entry affects no fixture and is left out of the resolved state,
+        /// naming its scope and the reason.
+        /// </summary>
+        private void LogSkippedPresetEntry(PresetEntry pe, string reason)
+        {
+            this.log.LogWarning(
+                "Preset entry with scope {ScopeType} and code {ScopeCode} is skipped: {Reason}",
+                pe.ScopeType, pe.ScopeCode, reason);
         }
 
         /// <summary>
@@ -269,7 +322,13 @@
                 // treated as a fixture.
                 if (this.storageManager.GetFixtureInstanceFromCode(code) != null) continue; // fixture code — not a zone reference
                 var zone = this.storageManager.GetZoneFromCode(code);
-                if (zone == null) continue;
+                if (zone == null)
+                {
+                    this.log.LogWarning(
+                        "Code {Code} matches neither a fixture nor a zone; it is left out of the zone map",
+                        code);
+                    continue;
+                }
 
                 var instances = await this.storageManager.ListFixtureInstancesInZone(zone.ZoneId);
                 // Created lazily, so the method returns null when no code resolves to a zone.
